Full-page captures always come back as PNG, and for long pages full of photos that makes very large images. Callers should be able to ask for a JPEG at a quality they choose when size matters more than exact pixels. Anyone who asks for nothing must keep getting PNG.

The screenshot request hard-codes "png" as its format, and the only thing a caller can set on the service is maxHeight, which defaults to 20000 CSS pixels. A lossless image of that height is reasonable for text but heavy for a page made mostly of photographs. The only lever today is a lower maxHeight, which loses content instead of detail. Page.captureScreenshot already supports JPEG with a quality value, so the browser can do the encoding.

I put the choice in the constructor, next to maxHeight, because both describe what kind of image the service produces and neither varies with the page. A single nullable integer is enough: null means PNG, a number means JPEG at that quality. A separate format setting plus a quality setting would allow a PNG with a quality, which has no meaning. Re-encoding the PNG afterwards would still move the large image out of the browser first, and would need an imaging library.

With no arguments, which is how the tab control and the automation service construct it, the request still carries "format":"png", the same clip and no quality key. With jpegQuality set to 80 the request carries "format":"jpeg" and "quality":80, while the clip and captureBeyondViewport are unchanged. The value 0 is valid and must select JPEG, so the test is for null and not for a positive number. Values such as -1 or 101 throw ArgumentOutOfRangeException at construction, before any browser call, because they are programming mistakes and not capture failures.

A caller that opts in has to treat the bytes as JPEG, including any file extension or MIME type it picks; code that consumes captures probably assumes PNG today, so that needs checking wherever the option is adopted. JPEG also cannot store a side longer than 65535 pixels, which the default height stays well below. Tests should pin the unchanged PNG request, the JPEG request at 0, 80 and 100, and the rejection of -1 and 101.

@@ -11,11 +11,19 @@
 public sealed class FullPageCaptureService
 {
     private readonly int _maxHeight;
+    private readonly int? _jpegQuality;
 
-    /// <summary>Pages taller than maxHeight CSS pixels are cut there and flagged WasTruncated.</summary>
-    public FullPageCaptureService(int maxHeight = 20000)
+    /// <summary>
+    /// Pages taller than maxHeight CSS pixels are cut there and flagged WasTruncated. The image is a
+    /// PNG unless jpegQuality (0 to 100) is given; then it is a JPEG of that quality.
+    /// </summary>
+    public FullPageCaptureService(int maxHeight = 20000, int? jpegQuality = null)
     {
+        if (jpegQuality is < 0 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "JPEG quality must be between 0 and 100.");
+
         _maxHeight = maxHeight;
+        _jpegQuality = jpegQuality;
     }
 
     public async Task<FullPageCaptureResult> CaptureFullPageAsync(
@@ -48,10 +56,13 @@
             progress?.Report("Capturing full page...");
             var parameters = new JObject
             {
-                ["format"] = "png",
+                ["format"] = _jpegQuality is null ? "png" : "jpeg",
                 ["captureBeyondViewport"] = true,
                 ["clip"] = new JObject { ["x"] = 0, ["y"] = 0, ["width"] = width, ["height"] = height, ["scale"] = 1 }
             };
+            // quality has no meaning for PNG, so it is only sent with JPEG.
+            if (_jpegQuality is int quality)
+                parameters["quality"] = quality;
             var response = JObject.Parse(await webView.CallDevToolsProtocolMethodAsync(
                 "Page.captureScreenshot", parameters.ToString(Newtonsoft.Json.Formatting.None)));
             var data = response.Value<string>("data") ?? throw new InvalidOperationException("Screenshot capture returned no data");
